While the ghost is dragged over the bond, the highlight and the "?" go to whatever is closest at that instant. When the ghost sits about halfway between two candidates, or right at the edge of the picking range, a tiny hand movement makes them jump back and forth, and the child may release on the wrong one. We want an inspector setting on the ghost that makes the current choice hold until another is clearly closer. Releasing must select what is highlighted. Scenes that leave the setting alone must behave exactly as now.

The ghost makes its choice from scratch on every drag update. Dragged walks m_LMTouch, starts MinDist at 3f, and keeps whichever touch has the smallest distance below that. Then DistToDisk gets a chance to beat MinDist, and if it does, the touch linked to that disk replaces the earlier one. Nothing about the previous update enters into it, so the result depends only on where the ghost is at that moment.

That is fine as long as one candidate is clearly nearest. It is poor on the line where two candidates are equally far away, because there the sign of a very small difference decides everything. A small hand rarely holds still, so the highlight and the "?" can alternate between two candidates while the child is trying to settle. The outer limit has the same weakness: a touch at 2.9 is highlighted and the same touch at 3.1 is not.

DragEnd makes it matter beyond appearance. It repeats the same comparison at release and hands the winner to SelectNums. A last small movement while letting go can therefore select the neighbour of the thing the child was aiming at. What the ghost needs is some memory of its last choice and a preference for it, used in the same way while dragging and at release.

I considered a fixed margin in units, subtracted from the distance of the held candidate. The trouble is what happens near zero. DstToNums probably gives 0 when the ghost is inside the bounds of a touch; that still has to be checked, but the idea of distance to an edge suggests it. With a subtracted margin, a held neighbour 0.3 away would count as negative and beat a touch the ghost is sitting right on. A small valuable beside a held one could become hard to pick at all.

Scaling avoids that. I multiply the distance of the held candidate by one minus a ratio. A positive distance stays positive, so a held candidate never beats a rival at 0 unless it is at 0 itself. The ratio is limited to the range from 0 to 0.9 in the inspector, so the factor never reaches zero. With the default of 0 the factor is exactly 1, and each comparison sees the same number it sees today.

Take two touches side by side, the first with its right edge at x = 0 and the second with its left edge at x = 2, with the disks far away and the ghost level with both. At x = 0.95 the distances are 0.95 and 1.05, so the first wins. At x = 1.05 they are 1.05 and 0.95, and the present lines switch to the second at once. Back at 0.95 they switch again.

With a ratio of 0.2 the first touch is held after x = 0.95. At x = 1.05 it counts as 0.84, which still beats 0.95, so the highlight stays. At x = 1.2 it counts as 0.96 against 0.8, and the second takes over. From then on the second is the one with the advantage: at x = 0.95 it counts as 0.84 against 0.95 and keeps the highlight, and the first only gets it back further left, for instance at x = 0.8, where it is 0.8 against 0.96.

The same scaling covers the outer limit without a second rule. A held touch that drifts from 2.9 to 3.1 counts as 2.48 with a ratio of 0.2, so it stays below 3 and keeps its highlight. It lets go once its real distance reaches 3.75. A touch that is not held still has to come within 3 units first. Once nothing qualifies, the memory is empty, so coming back in needs the ordinary 3 units again.

Disks need the same treatment, since they compete with the touches in the same comparison. I remember the disk itself when a disk won, and the touch only when a touch won. Remembering only the linked touch would give the advantage to the wrong distance: the ghost may be close to the disk while the model it stands for is far away, and scaling the model's distance would not stop the disk from flickering against its neighbours. DetectMinDistToBondDsp is where the disk distance is computed, so the scaling goes there.

Because the preference has to be identical in both handlers, I do not want to write it twice into two copies of the loop. The search in Dragged and the one in DragEnd are the same apart from comments, so a single private method can return the touch and report the winning disk. Dragged still needs that disk to know where to put the "?", and to decide whether ShowQuestionMarkOnCorrespondingDisk is called instead. DragEnd has no use for it.

Order matters in one place. Dragged calls UpdateDisksValue before it asks GetModelLinkToDisk for the linked touch. That lookup may depend on the numbers on the disks, so I keep the shared search after UpdateDisksValue rather than moving it to where the touch loop stands now. A disk without a linked touch keeps its present treatment too: the "?" is written on it and no touch is highlighted.

Release at an unmoved position has to confirm the highlighted choice. It does: the winner of the last update can only count as closer than it did then, and everything else counts as at least as far as it did. Ties among touches still go to the earlier one in the list, because the comparison stays strict. If the ghost has moved a little between the last update and the release, the same preference absorbs it.

The memory must not outlive the drag, otherwise the next one would begin biased toward an old choice. I clear it at the end of DragEnd, outside the check on m_LMTouch, so it is also cleared when the list is null or empty at that moment. If the list is rebuilt in the middle of a drag, a remembered touch that is no longer in it simply matches nothing, and the search falls back to plain distances.

Tests should pin the default first: with a ratio of 0, the two-touch walk switches at the midpoint and a touch at exactly 3 units is not picked. With 0.2, the values above should hold in both directions, a release at x = 1.05 after 0.95 should pass the first touch's m_Vlb to SelectNums, and a second drag starting at 1.05 should pick the second touch. One case with two disks in place of the touches is worth having, as is one where the ghost rests on a touch next to a held one.

@@ -2,6 +2,8 @@
  * Lets the child drag a ghost over the bond to pick a valuable. While dragging, the nearest
  * ModelTouch within 3 units of its render bounds is highlighted and its disk shows "?". A disk
  * closer than that touch wins instead. On release the same choice goes to NbrBondsSbx3.SelectNums.
+ * A hold ratio set in the inspector lets the current choice stay until a rival is clearly closer,
+ * and stretches the 3 units for that choice alone. At its default of 0 nothing is held.
  * Touches come from the controller's public list, so nothing happens before a model exists.
  */
 using TalreLin.School.Activities.NumberBond2_Sandbox.Scripts;
@@ -20,6 +22,21 @@
         [SerializeField]
         private ModelMgrBase m_MdlMgr;
 
+        // Share of its distance that the choice of the last drag update is let off when the next
+        // choice is made. With 0 the nearest candidate always wins. With 0.2 a held touch at
+        // 1 unit counts as 0.8, so a rival has to be closer than that to take over.
+        [SerializeField]
+        [Range(0f, 0.9f)]
+        private float m_HoldRatio = 0f;
+
+        // Only what counts as closer than this can be picked.
+        private const float m_PickReach = 3f;
+
+        // What the last drag update pointed at; at most one of the two is set. When a disk won,
+        // the disk is kept and not its linked touch, because the distance was measured to the disk.
+        private ModelTouch m_HeldTouch;
+        private BondDsp m_HeldDisk;
+
         void Start()
         {
             // The Touchable's drag callbacks drive all picking done by the ghost.
@@ -37,33 +54,20 @@
                     m_NbrBond.m_LMTouch[i].SetPointiMode(false);
                 }
 
-                ModelTouch MinDistTouch = null;
-
-                // Only touches closer than 3 units qualify; MinDist then holds the best distance,
-                // which a disk must beat.
-                float MinDist = 3f;
-
-                for (int i = 0; i < m_NbrBond.m_LMTouch.Count; i++)
-                {
-                    float Dist = DstToNums(m_NbrBond.m_LMTouch[i].m_Vlb.gameObject, transform.position);
-
-                    if (Dist < MinDist)
-                    {
-                        MinDist = Dist;
-                        MinDistTouch = m_NbrBond.m_LMTouch[i];
-                    }
-                }
-
                 // Restores all disk numbers so a "?" from the previous drag update does not stay
                 // on a disk no longer pointed at.
                 m_NbrBond.UpdateDisksValue();
 
-                BondDsp Nearest = null;
-                // DistToDisk starts at 1000, so Nearest is non-null whenever the result beats
-                // MinDist, which is at most 3.
-                if (DistToDisk(ref Nearest) < MinDist)
-                {
-                    MinDistTouch = m_NbrBond.GetModelLinkToDisk(Nearest);
+                BondDsp Nearest;
+                ModelTouch MinDistTouch = PickTouch(out Nearest);
+
+                // The next drag update and the release favour this choice. Both become null when
+                // nothing is in reach, which ends the hold.
+                m_HeldDisk = Nearest;
+                m_HeldTouch = Nearest == null ? MinDistTouch : null;
+
+                if (Nearest != null)
+                {
 					Nearest.SetValue("?");
                 }
 				else if (MinDistTouch != null)
@@ -80,7 +84,9 @@
 
         /// <summary>
         /// Makes the same choice as Dragged without changing disk texts, then passes it to
-        /// SelectNums; releasing far from everything selects nothing.
+        /// SelectNums; releasing far from everything selects nothing. The held choice still counts
+        /// here, so the release selects what was highlighted. It is dropped afterwards, so the next
+        /// drag starts without a favourite.
         /// </summary>
         private void DragEnd()
         {
@@ -91,26 +97,8 @@
                     m_NbrBond.m_LMTouch[i].SetPointiMode(false);
                 }
 
-                ModelTouch MinDistTouch = null;
-
-                float MinDist = 3f;
-
-                for (int i = 0; i < m_NbrBond.m_LMTouch.Count; i++)
-                {
-                    float Dist = DstToNums(m_NbrBond.m_LMTouch[i].m_Vlb.gameObject, transform.position);
-
-                    if (Dist < MinDist)
-                    {
-                        MinDist = Dist;
-                        MinDistTouch = m_NbrBond.m_LMTouch[i];
-                    }
-                }
-
-                BondDsp Nearest = null;
-                if (DistToDisk(ref Nearest) < MinDist)
-                {
-                    MinDistTouch = m_NbrBond.GetModelLinkToDisk(Nearest);
-                }
+                BondDsp Nearest;
+                ModelTouch MinDistTouch = PickTouch(out Nearest);
 
                 if (MinDistTouch != null)
                 {
@@ -118,12 +106,18 @@
                     m_NbrBond.SelectNums(MinDistTouch.m_Vlb);
                 }
             }
+
+            // Outside the check above, so the hold also ends when the touches are gone by now.
+            m_HeldTouch = null;
+            m_HeldDisk = null;
         }
 
         private void DetectMinDistToBondDsp (ref BondDsp _Nearest, ref float _DistMin, BondDsp _Which)
         {
             // Distance is measured in the XY plane, since the conversion to Vector2 drops z.
-            float Dist = Vector2.Distance(_Which.transform.position, transform.position);
+            float Dist = HeldDistance(
+                Vector2.Distance(_Which.transform.position, transform.position),
+                _Which == m_HeldDisk);
 
             if (Dist < _DistMin)
             {
@@ -133,8 +127,55 @@
         }
 
         /// <summary>
+        /// Returns the touch the ghost points at, or null when there is none. _Nearest is the disk
+        /// that led to it, or null when no disk was closer than the best touch.
+        /// </summary>
+        private ModelTouch PickTouch(out BondDsp _Nearest)
+        {
+            _Nearest = null;
+            ModelTouch MinDistTouch = null;
+
+            // MinDist ends up as the best touch distance, which a disk must beat.
+            float MinDist = m_PickReach;
+
+            for (int i = 0; i < m_NbrBond.m_LMTouch.Count; i++)
+            {
+                ModelTouch Candidate = m_NbrBond.m_LMTouch[i];
+                float Dist = HeldDistance(
+                    DstToNums(Candidate.m_Vlb.gameObject, transform.position),
+                    Candidate == m_HeldTouch);
+
+                if (Dist < MinDist)
+                {
+                    MinDist = Dist;
+                    MinDistTouch = Candidate;
+                }
+            }
+
+            BondDsp Disk = null;
+            // DistToDisk starts at 1000, so Disk is non-null whenever the result beats MinDist,
+            // which is at most m_PickReach.
+            if (DistToDisk(ref Disk) < MinDist)
+            {
+                _Nearest = Disk;
+                MinDistTouch = m_NbrBond.GetModelLinkToDisk(Disk);
+            }
+
+            return MinDistTouch;
+        }
+
+        /// <summary>
+        /// Shortens the distance of the held candidate by m_HoldRatio. It is scaled rather than
+        /// reduced by a fixed amount, so it never beats a rival at distance 0.
+        /// </summary>
+        private float HeldDistance(float _Dist, bool _IsHeld)
+        {
+            return _IsHeld ? _Dist * (1f - m_HoldRatio) : _Dist;
+        }
+
+        /// <summary>
         /// Returns the smallest distance from the ghost to the main, left and right disks and
-        /// writes the closest one to _Nearest.
+        /// writes the closest one to _Nearest. A held disk counts with its shortened distance.
         /// </summary>
         private float DistToDisk (ref BondDsp _Nearest)
         {
